A host network stack object never changes after it is built. Once the host's gateway, DNS settings or connection limit change, anyone still holding the object reads old values, and the only remedy is to swap it for a new one. LockUpdates and UnlockUpdates exist on it but do nothing.

Code in this assembly should be able to bring an existing object up to date from a newer one for the same stack, and be refused if the stack differs. Updates arriving while locked should wait until every lock is released. Objects nobody updates must behave as today.

The class describes itself as a fixed snapshot: the constructor copies the values out of a HostNetStackInstance once, and nothing is refreshed later. The properties enforce that, because Name, ExtensionData, MaxNumberOfConnections, the gateways and the DNS values are all get-only. Once construction finishes, no code in the class or outside it can move them forward.

That is fine for a listing that is printed and dropped, and awkward for an object that is kept. The network service builds a new HostNetworkStackImpl for each entry in the host's NetStackInstance list, so newer values do reach the program, but always in a different object. Whoever holds the earlier one keeps reading what was true when it was built, with no sign that it is out of date.

The lock methods show the same gap from another side. LockUpdates and UnlockUpdates are public, yet both bodies are empty, and the comment above them justifies that by saying ExtensionData is fixed at construction. So the type already offers a way to say "do not change under me while I read", but there is nothing to hold back. If I let the object take in newer values, those two methods have to start meaning something, or a reader who calls them gets no protection.

The first question is what form the newer values should arrive in. I could accept a raw HostNetStackInstance and map it again, but that means either duplicating the constructor's mapping or pulling it apart, and a raw instance has to be converted at some point. If it waits behind a lock, a conversion failure would surface in UnlockUpdates, in front of a reader who did nothing wrong. Accepting another HostNetworkStackImpl avoids all of this. It is already fully built, so any trouble with the server data has shown itself in its constructor, and what remains is plain assignment between properties of the same types. It is also exactly what the service already produces.

So I add an internal method, UpdateFrom, that takes the newer object. Internal is enough, since the constructor is internal too and only this assembly can make such objects directly. The public interface gains nothing, and the properties get private setters, so outside code still cannot assign them.

Identity needs a check. Copying the values of one stack into the object for another would leave an Id and Uid that disagree with everything else. The uid nests under the owning host's uid, so comparing Uid covers both the stack and the host in one test. If the two strings differ, UpdateFrom throws an ArgumentException before it touches any state. Id, Uid and the host reference are therefore never copied: equal uids mean the object still stands for the same thing, and a VMHost that has already been resolved stays good.

Name is copied, because it is a descriptive value and not part of the comparison. ExtensionData has to move together with the rest. If it stayed behind, Gateway would report the new address while the raw object next to it still carried the old one, which is worse than both being old. The string arrays for DNS addresses and search domains are taken over by reference, so afterwards both objects share them. I accept that, because the newer object is normally discarded after handing over its values.

For the lock I use a counter and not a flag. Two pieces of code may lock the same object independently, and with a flag the first one to finish would let updates through while the second is still reading. With a counter, only the unlock that brings it to zero releases the waiting values. An unlock with no matching lock is harmless today and must remain so, so the counter is only decremented while it is above zero; it cannot go negative and cancel out a later lock.

Updates that arrive under a lock go into a single pending field. I keep only the latest, because each one is a complete set of values and applying an older one first would achieve nothing. Both UpdateFrom and UnlockUpdates end in the same private step, which returns at once if a lock is still held or nothing is waiting, and otherwise copies the values and clears the field. Keeping that decision in one place means the direct path and the delayed path cannot drift apart.

The counter, the pending reference and the copying are all guarded by one private object. Without it, LockUpdates could return while another thread is halfway through copying, and the reader would see a new gateway beside old DNS values in spite of holding the lock. With it, LockUpdates waits for a running copy to finish, and no other copy starts until the unlock. Someone who reads several properties without locking can still see a mixture if an update lands in between; that is precisely what the lock methods are for, and I don't want to put a monitor on every getter.

Take a stack whose Gateway is 10.0.0.1 and whose MaxNumberOfConnections is 11000, and suppose the host is then set to 10.0.0.254 and 12000. Today a newly built object reports the new pair while the old one reports 10.0.0.1 and 11000 for as long as it lives. With the new method, passing the fresh object to UpdateFrom on the old one makes the old one report 10.0.0.254 and 12000 straight away, and its ExtensionData becomes the fresh object's.

Now take the same pair with LockUpdates called twice first. UpdateFrom stores the fresh object and the old one still says 10.0.0.1. The first UnlockUpdates takes the counter from 2 to 1 and nothing moves. The second takes it to 0, and Gateway becomes 10.0.0.254. If another update carrying 10.0.0.253 had arrived before that last unlock, the result would be 10.0.0.253 and the intermediate address would never appear.

One consequence deserves mention. Code that calls LockUpdates and never unlocks costs nothing today; from now on such an object stays on its old values however often it is updated. That follows from what the name promises, and it only matters for objects that something updates. No existing code uses the new method, so until the service calls it for objects it wants to keep current, every object goes on reporting what it was built with. Whether the service should do that after it changes a stack is a separate decision that still has to be checked there. The two comments that call the values fixed also become untrue and need rewording.

Tests should pin down that an unlocked update carries over every value, including ones that become null, such as a Gateway that is no longer set. They should cover a nested lock that releases only at the last unlock, two updates under one lock where the later wins, and a stray unlock followed by a lock that still holds updates back. A differing uid must throw and leave all values as they were, and Id, Uid and an already read VMHost must be the same after an update as before it.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed snapshot of one network stack instance on a host. The constructor copies every
- * value out of the given HostNetStackInstance once, and nothing is refreshed later. Its uid nests
+ * Holds a snapshot of one network stack instance on a host. The constructor copies every value
+ * out of the given HostNetStackInstance, and later values come in only through UpdateFrom, which
+ * holds them back while updates are locked. Its uid is never changed by an update and nests
  * under the owning host's uid, and the host is only built as a lazy reference when VMHost is first
  * read.
  */
@@ -23,12 +24,16 @@
 
       private readonly string _vmHostUid;
       private VMHost _vmHost;
+
+      private readonly object _updateSync = new object();
+      private int _updateLockCount;
+      private HostNetworkStackImpl _pendingUpdate;
       
       public string Id { get; }
 
-      public string Name { get; }
+      public string Name { get; private set; }
 
-      public object ExtensionData { get; }
+      public object ExtensionData { get; private set; }
 
       public string Uid { get; }
       
@@ -45,25 +50,25 @@
          }
       }
 
-      public int? MaxNumberOfConnections { get; }
+      public int? MaxNumberOfConnections { get; private set; }
 
-      public HostNetworkStackCongestionControlAlgoritm CongestionControlAlgorithm { get; }
+      public HostNetworkStackCongestionControlAlgoritm CongestionControlAlgorithm { get; private set; }
 
-      public bool IpV6Enabled { get; }
+      public bool IpV6Enabled { get; private set; }
 
-      public string Gateway { get; }
+      public string Gateway { get; private set; }
       
-      public string IpV6Gateway { get; }
+      public string IpV6Gateway { get; private set; }
 
-      public string DnsDomainName { get; }
+      public string DnsDomainName { get; private set; }
 
-      public string DnsHostName { get; }
+      public string DnsHostName { get; private set; }
 
-      public bool? DnsFromDhcp { get; }
+      public bool? DnsFromDhcp { get; private set; }
       
-      public string[] DnsAddress { get; }
+      public string[] DnsAddress { get; private set; }
       
-      public string[] DnsSearchDomain { get; }
+      public string[] DnsSearchDomain { get; private set; }
 
       internal HostNetworkStackImpl(
          string key, 
@@ -105,14 +110,70 @@
       }
 
       /// <summary>
-      /// ExtensionData is fixed at construction, so these lock and unlock calls have no effect.
+      /// Holds back the values given to UpdateFrom until each LockUpdates call has been matched by
+      /// an UnlockUpdates call.
       /// </summary>
       public void LockUpdates()
       {
+         lock (_updateSync)
+         {
+            _updateLockCount++;
+         }
       }
 
       public void UnlockUpdates()
       {
+         lock (_updateSync)
+         {
+            // An unlock without a matching lock has no effect.
+            if (_updateLockCount > 0)
+            {
+               _updateLockCount--;
+            }
+
+            ApplyPendingUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Takes over the values of a newer object for the same network stack. While updates are
+      /// locked only the latest such object is kept, and the last UnlockUpdates call applies it.
+      /// </summary>
+      internal void UpdateFrom(HostNetworkStackImpl newer)
+      {
+         if (newer.Uid != Uid)
+         {
+            throw new ArgumentException("The given object stands for another network stack.", nameof(newer));
+         }
+
+         lock (_updateSync)
+         {
+            _pendingUpdate = newer;
+            ApplyPendingUpdate();
+         }
+      }
+
+      // Must be called with _updateSync held.
+      private void ApplyPendingUpdate()
+      {
+         if (_updateLockCount > 0 || _pendingUpdate == null)
+         {
+            return;
+         }
+
+         Name = _pendingUpdate.Name;
+         ExtensionData = _pendingUpdate.ExtensionData;
+         MaxNumberOfConnections = _pendingUpdate.MaxNumberOfConnections;
+         CongestionControlAlgorithm = _pendingUpdate.CongestionControlAlgorithm;
+         IpV6Enabled = _pendingUpdate.IpV6Enabled;
+         Gateway = _pendingUpdate.Gateway;
+         IpV6Gateway = _pendingUpdate.IpV6Gateway;
+         DnsAddress = _pendingUpdate.DnsAddress;
+         DnsDomainName = _pendingUpdate.DnsDomainName;
+         DnsHostName = _pendingUpdate.DnsHostName;
+         DnsFromDhcp = _pendingUpdate.DnsFromDhcp;
+         DnsSearchDomain = _pendingUpdate.DnsSearchDomain;
+         _pendingUpdate = null;
       }
 
       public EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation GetClient()
